When an asynchronous bundle load cannot read its file, nobody finds out. If the file is missing or cannot be opened, the coroutine dies while the bundle's state still says it is loading. If a read fails partway through, the coroutine waits forever. Anything watching the state then hangs with no explanation.

A failed read should end the asynchronous load in the failure state. The failure log line should name the file and give the reason. Partly read data must never be decoded, and the file should not stay open. Loads that read successfully must behave as they do now.

The asynchronous load has two places where reading can go wrong, and neither leads to an outcome. LoadCoroutine sets _state to eAssetState.load, then asks FileInfo for the length, allocates _data, opens a FileStream and calls BeginRead. An exception from any of those leaves the coroutine at once, so _state keeps the value load. The second place is ReadBytesCallback, which calls EndRead and then either writes and starts the next read, or closes both streams and sets _ms to null. An exception there skips the closing branch, and that branch is what ends the wait loop in the coroutine.

The second case is the worse one. The loop only tests whether _ms is null, so a throw from EndRead, from the write or from the next BeginRead means it yields every frame without end. The callback normally runs on a worker thread, so its exception never reaches the coroutine. The manager creates the bundle and passes its own async flag to Load, and it probably judges progress by the state, so a bundle stuck in load most likely blocks whatever is waiting for it. I still have to check how it reacts to failure, but that is a value this class already knows, so I add no new state.

I want one path for both cases: remember the reason, release the wait, and let the coroutine report. A string field _error carries the reason. The callback catches the exception, stores its message and sets num_bytes to 0, so it falls into the same closing block as end of file. The coroutine wraps its opening steps in the same way and sets _ms to null itself, because no callback is coming. After the loop it checks _error before anything is decoded. Setting _state straight from the callback would be shorter, but the coroutine would carry on and decode a partial stream. Logging and state changes also belong on the coroutine's side rather than on a worker thread.

The order between threads matters. _error is written before _ms becomes null, and the coroutine reads them the other way round. With plain fields, a device with weaker memory ordering could in principle show the null _ms before the message, and a failed read would then pass as a complete one. Marking _ms volatile gives the ordering I need without a lock. The same guarantee covers the bytes written to the memory stream.

C# does not allow a yield return inside a try block that has a catch. The guarded part therefore holds only the opening steps and the first BeginRead, and the waiting stays outside. I catch System.Exception instead of only IOException, because access errors and a bad buffer size are not IOExceptions and would strand the load just the same. If the stream opened but BeginRead threw, the coroutine closes it. I also clear _error at the start, so that a bundle object loaded again after a failure is not condemned by the old message.

Take a missing file first. Today fi.Length throws FileNotFoundException, the coroutine stops and _state stays load. With the change, _error holds that exception's message and _ms becomes null. After one frame the loop is skipped, _data is dropped, _state becomes failure and the log shows the path followed by the message.

Now take a 100-byte file where the first read returns 60 bytes and the second fails. Today the 60 bytes are written, the next EndRead throws, and the loop never ends. With the change num_bytes goes back to 0, both streams close, and the coroutine reports failure without decoding the 60 bytes. If both reads succeed, with 60 and then 40 bytes, the final EndRead returns 0, _error stays null and decoding goes ahead as it does now.

A test should pin down that a missing file ends in failure within a few frames, that a failing read does the same and leaves the file closed, and that a good load after a failed one on the same object succeeds. An empty file deserves a case too: its length of 0 is also passed as the buffer size, which some runtimes reject. Where that happens it now counts as a read failure. Exceptions thrown by the decoding itself are a separate matter that I leave alone.

@@ -14,7 +14,9 @@
 	private long	_size;
 	private byte[]	_data;
 
-	private MemoryStream	_ms;
+	// Set to null by the reading side last, so volatile makes _error visible to the coroutine.
+	private volatile MemoryStream	_ms;
+	private string	_error;
 
 
 	public CassetBundleGk():base()
@@ -82,20 +84,30 @@
 	/// <summary>
 	/// Each completed read appends the bytes just received into the shared _data buffer and starts
 	/// the next read into the same buffer. EndRead returning 0 means end of file, so both streams
-	/// are closed and _ms is set to null.
+	/// are closed and _ms is set to null. A failed read ends the same way, with _error set first.
 	/// </summary>
 	private void ReadBytesCallback(System.IAsyncResult ar)
 	{
 		FileStream stream = (FileStream)ar.AsyncState;
-		int num_bytes = stream.EndRead(ar);
-		if (num_bytes > 0)
+		int num_bytes = 0;
+		try
 		{
-			// byteを書き込む.
-			_ms.Write(_data, 0, num_bytes);
-			// 次の読み込み処理.
-			stream.BeginRead(_data, 0, _data.Length, new System.AsyncCallback(ReadBytesCallback), stream);
+			num_bytes = stream.EndRead(ar);
+			if (num_bytes > 0)
+			{
+				// byteを書き込む.
+				_ms.Write(_data, 0, num_bytes);
+				// 次の読み込み処理.
+				stream.BeginRead(_data, 0, _data.Length, new System.AsyncCallback(ReadBytesCallback), stream);
+			}
 		}
-		else
+		catch (System.Exception e)
+		{
+			_error = e.Message;
+			num_bytes = 0;
+		}
+
+		if (num_bytes == 0)
 		{
 			// ストリームを閉じる.
 			stream.Close();
@@ -112,16 +124,31 @@
 	{
 		float time = StartTime(3);
 		_state = eAssetState.load;
+		_error = null;
 
 		// データ読み込み.
 		MemoryStream ms = _ms;
 		// The stream is held in the local ms because the callback sets _ms to null when done.
 		// MemoryStream.ToArray still returns the bytes after Close.
-		FileInfo fi = new FileInfo(_url + "/" + _filename); 
-		_size = fi.Length;
-		_data = new byte[_size];
-		FileStream fs = new FileStream(_url + "/" + _filename, FileMode.Open,FileAccess.Read, FileShare.Read, (int)_size, true);
-		fs.BeginRead(_data, 0, _data.Length, new System.AsyncCallback(ReadBytesCallback), fs);
+		FileStream fs = null;
+		try
+		{
+			FileInfo fi = new FileInfo(_url + "/" + _filename);
+			_size = fi.Length;
+			_data = new byte[_size];
+			fs = new FileStream(_url + "/" + _filename, FileMode.Open,FileAccess.Read, FileShare.Read, (int)_size, true);
+			fs.BeginRead(_data, 0, _data.Length, new System.AsyncCallback(ReadBytesCallback), fs);
+		}
+		catch (System.Exception e)
+		{
+			// No callback will come, so the wait below is released here.
+			_error = e.Message;
+			if (fs != null)
+			{
+				fs.Close();
+			}
+			_ms = null;
+		}
 		yield return null;
 		while(_ms != null)
 		{
@@ -129,6 +156,15 @@
 		}
 
 		EndTime(3, time);
+
+		// 読み込み失敗.
+		if (_error != null)
+		{
+			_data = null;
+			_state = eAssetState.failure;
+			Debug.Log("ロード失敗[" + _url + "/" + _filename + "] " + _error);
+			yield break;
+		}
 
 		// 復号化.
 		time = StartTime(4);
